UmsCommands collects command managers only once, during Initialize. An assembly that becomes available after startup can never contribute commands: a second Initialize call returns immediately, and FindCommand keeps answering null for the entry types that assembly would provide. Please make it possible to bring in further assemblies once startup is finished. Entry types that already have an owner must keep it, handing in the same assembly twice must be harmless, and a failing addition must leave the registry as it was. Code that has already built menus needs to be told which entry types have become available.

The registry is built in a single pass. Initialize raises RequestCommandManagerAssemblies, turns whatever the handlers put in args.Assemblies into a CompositionContainer, and walks every exported IUmsCommandManager. Each manager initializes itself and its commands go into _CommandManagerCache and a local list. The first line of the method returns when IsInitialized is set, and the comment above it says plainly that assemblies handlers would add later are never composed. That is the gap.

The obvious workaround does not help. The splash screen view model attaches its handler, calls Initialize and detaches again, so the event is a startup question asked once. Letting Initialize run a second time would blur that contract, and it would run manager initialization again for everything composed the first time. I would rather leave Initialize with its present meaning and give later additions their own entry point, AddCommandManagerAssemblies, which takes the assemblies directly.

The main design question is how to compose the new assemblies. Growing the catalog of the existing container would trigger recomposition of parts that are already alive, and MEF rejects that for imports that do not allow it. A completely separate container avoids this, but a late manager could then not import anything exported by the startup assemblies. So I create a new container and pass the current one to it as an export provider. The old container stays untouched, and the new one can still resolve against it.

Once an addition succeeds, the new container becomes CommandContainer, and a third one would be chained to it in turn. That keeps one field instead of a list, and every earlier container stays reachable through the chain. The construction expression with Extensibility.ComposeCatalogs moves into a small CreateContainer helper with a params array of providers. Startup passes none, so it composes its assemblies through the same call as today.

Chaining has a consequence I have to handle. GetExportedValues on the new container also returns managers that the older containers export. Running Initialize on those again would be wrong, so I only take managers whose type lives in one of the assemblies being added. A manager exported under the non-shared policy could still be constructed again by that query, but it is neither initialized nor registered. The filter also means that an assembly exporting a manager type defined somewhere else is not picked up late, which seems an acceptable limit and probably affects nobody.

The rule for duplicates must stay as it is: the first manager to expose an entry type owns it. Today the loop enforces this with a ContainsKey check on _CommandManagerCache. I move the body of that loop into CollectCommands, which checks the shared cache and also a dictionary of owners supplied by the caller. Startup supplies the shared cache itself, so both checks look at the same dictionary and the outcome is the same. The order of calls is kept too: a manager initializes, then its commands are read, then the next manager follows.

A late addition supplies a fresh dictionary instead, because I do not want half of a failed batch to show up in FindCommand. Everything is gathered in that dictionary and in a copied command list, and the shared state is touched only after every new manager has been processed. If composition of the exports or a manager's Initialize throws, the new container is disposed and the exception goes to the caller. The cache, the command list, the container and the record of composed assemblies are all unchanged, so the same assembly can be tried again.

Take a concrete case. At startup one manager, call it A, exposes MenuItemEntryType.Help. Later an assembly arrives whose manager B exposes Help and one further entry type that nobody owns. Under the present lines there is no call that accepts the assembly, a repeated Initialize returns at once, and FindCommand for the further type returns null. Under the new lines, Help still routes to A because the shared cache already contains it, while the further type is recorded against B and FindCommand asks B for it. The command list grows by one and not by two.

Handing in the same assembly again should do nothing. I keep a HashSet of composed assemblies, filled from args.Assemblies at startup and extended after each successful addition. The new method drops anything already in the set and removes repeats within one call. With B's assembly passed a second time, the remaining list is empty and the method returns before creating a container. I leave the startup path as it is when two handlers add the same assembly, since that is a different matter and the request is about later additions.

The method must refuse to run before there is anything to extend. Testing _Commands for null is more precise here than testing IsInitialized, because the collection is only saved after the loop over the managers has ended. That one check covers a call before Initialize, a call from inside a manager while startup is still in progress, and a call after startup has failed part way. All three get an InvalidOperationException with the same text the Commands and CommandManagerCache getters already use.

Existing menus are the other half of the problem. The tool strip items look up their command through FindCommand, and one that got null will probably not ask again by itself. I therefore add a CommandsAdded event that carries the entry types that gained an owner. It is raised after the registry has been updated, so a handler that calls FindCommand gets the new command. It stays silent when the batch brought no new entry type, for instance when every command it exposed was already owned. Hooking the menus up to it is separate work.

Two properties change slightly in what a caller can observe. Commands hands out a new collection after a successful addition, so one fetched earlier remains a fixed snapshot and can be enumerated safely. CommandManagerCache continues to return the one live dictionary, which can now grow after startup, and enumerating it while an addition is under way would fail. I document both instead of copying the dictionary, because FindCommand goes through that property on each lookup. There is no locking, and I expect additions to come from the UI thread as startup probably does.

Some comments would become false and have to follow. The field comment says the cache is filled only during Initialize, the comment on the early return says later assemblies are never composed, and the overview at the top describes only the startup pass. The return description of FindCommand should also mention that a null answer is no longer final, since that is exactly what a menu author needs to know.

Tests should pin the behaviour from the outside. A late manager's new entry type is found and reported once through the event, and a type owned since startup keeps its first manager. A repeated assembly neither initializes its manager again nor raises the event. A manager that throws during a late addition leaves Commands and FindCommand answering as before, and a second attempt with the cause removed succeeds. A late manager that imports something exported by a startup assembly gets it, which is the reason for chaining. Finally, a call before Initialize throws InvalidOperationException.

@@ -5,6 +5,9 @@
  * initializes itself, and the registry records which manager owns each MenuItemEntryType. Commands
  * and CommandManagerCache throw until Initialize has run, so handlers must be attached before that
  * call. FindCommand looks up the owning manager and asks it for the command.
+ * Assemblies that become available after startup go through AddCommandManagerAssemblies, which
+ * composes them on top of the existing container and raises CommandsAdded for the entry types that
+ * gained an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,17 @@
     private bool IsInitialized;
     private ReadOnlyCollection<ICommand> _Commands;
     /// <summary>
-    /// Maps each entry type to the first manager that exposed it; it is filled only during
-    /// Initialize.
+    /// Maps each entry type to the first manager that exposed it; it is filled during Initialize
+    /// and extended by AddCommandManagerAssemblies.
     /// </summary>
     private readonly Dictionary<MenuItemEntryType, IUmsCommandManager> _CommandManagerCache;
+    /// <summary>
+    /// Every assembly that has been composed so far, so that none is composed again later.
+    /// </summary>
+    private readonly HashSet<Assembly> _ComposedAssemblies;
+    /// <summary>
+    /// The most recent container; each later one uses its predecessor as an export provider.
+    /// </summary>
     private CompositionContainer CommandContainer;
 
     #endregion Fields
@@ -67,8 +77,8 @@
     /// </summary>
     public void Initialize()
     {
-      // Repeat calls return at once, so assemblies that handlers would add later are never
-      // composed.
+      // Repeat calls return at once without asking the handlers again. Assemblies that turn up
+      // later have to go through AddCommandManagerAssemblies.
       if (IsInitialized) return;
 
       #region Request Assemblies
@@ -86,9 +96,8 @@
 
       #endregion Request Assemblies
 
-      // Each requested assembly becomes an AssemblyCatalog, and Extensibility.ComposeCatalogs
-      // combines them into the container's catalog.
-      CommandContainer = new CompositionContainer(Extensibility.ComposeCatalogs(args.Assemblies.Select(o => new AssemblyCatalog(o)).Cast<ComposablePartCatalog>()));
+      CommandContainer = CreateContainer(args.Assemblies);
+      _ComposedAssemblies.UnionWith(args.Assemblies);
 
       var commandList = new List<ICommand>();
 
@@ -98,21 +107,7 @@
 
         foreach (var controllerCommandManager in controllerCommandManagers)
         {
-          //Lets allow the controller to initialize itself...
-          controllerCommandManager.Initialize();
-
-          //Lets go add all the exposed commands
-
-          foreach (var command in controllerCommandManager.Commands)
-          {
-            // On a duplicate key the first manager wins. If managers A and then B both expose the
-            // same entry type, only A's command is listed, and FindCommand routes to A.
-            if (!_CommandManagerCache.ContainsKey(command.Key))
-            {
-              _CommandManagerCache.Add(command.Key, controllerCommandManager);
-              commandList.Add(command.Value);
-            }
-          }
+          CollectCommands(controllerCommandManager, _CommandManagerCache, commandList);
         }
 
         //Save the collection of commands for this instance
@@ -126,6 +121,99 @@
       }
     }
 
+    /// <summary>
+    /// Composes assemblies that became available after Initialize and registers their commands.
+    /// Assemblies that were composed before are ignored, and entry types that already have an
+    /// owner keep it. If anything throws, the registry stays as it was.
+    /// </summary>
+    public void AddCommandManagerAssemblies(IEnumerable<Assembly> assemblies)
+    {
+      // _Commands is only set once Initialize has completed, so this also rejects calls made while
+      // it is still running or after it has failed.
+      if (_Commands == null)
+        throw new InvalidOperationException("Instance has not been initialized.");
+
+      var newAssemblies = assemblies.Where(o => !_ComposedAssemblies.Contains(o)).Distinct().ToList();
+
+      if (newAssemblies.Count == 0) return;
+
+      // The current container acts as a provider, so new managers can import what the earlier
+      // assemblies export.
+      var container = CreateContainer(newAssemblies, CommandContainer);
+      var newOwners = new Dictionary<MenuItemEntryType, IUmsCommandManager>();
+      var commandList = new List<ICommand>(_Commands);
+
+      try
+      {
+        foreach (var commandManager in container.GetExportedValues<IUmsCommandManager>())
+        {
+          // The provider hands back the earlier managers as well; those must not be initialized
+          // again.
+          if (newAssemblies.Contains(commandManager.GetType().Assembly))
+          {
+            CollectCommands(commandManager, newOwners, commandList);
+          }
+        }
+      }
+      catch
+      {
+        container.Dispose();
+        throw;
+      }
+
+      //Everything worked, now publish the result
+      CommandContainer = container;
+      _ComposedAssemblies.UnionWith(newAssemblies);
+
+      foreach (var owner in newOwners)
+      {
+        _CommandManagerCache.Add(owner.Key, owner.Value);
+      }
+
+      _Commands = new ReadOnlyCollection<ICommand>(commandList);
+
+      var handler = CommandsAdded;
+
+      if (handler != null && newOwners.Count > 0)
+      {
+        handler(this, new CommandsAddedEventArgs(newOwners.Keys));
+      }
+    }
+
+    /// <summary>
+    /// Each assembly becomes an AssemblyCatalog, and Extensibility.ComposeCatalogs combines them
+    /// into the container's catalog.
+    /// </summary>
+    private static CompositionContainer CreateContainer(IEnumerable<Assembly> assemblies, params ExportProvider[] providers)
+    {
+      return new CompositionContainer(Extensibility.ComposeCatalogs(assemblies.Select(o => new AssemblyCatalog(o)).Cast<ComposablePartCatalog>()), providers);
+    }
+
+    /// <summary>
+    /// Initializes a manager, then adds its commands to the list and their entry types to owners.
+    /// </summary>
+    private void CollectCommands(IUmsCommandManager commandManager, IDictionary<MenuItemEntryType, IUmsCommandManager> owners, ICollection<ICommand> commandList)
+    {
+      //Lets allow the controller to initialize itself...
+      commandManager.Initialize();
+
+      //Lets go add all the exposed commands
+
+      foreach (var command in commandManager.Commands)
+      {
+        // On a duplicate key the first manager wins. If managers A and then B both expose the
+        // same entry type, only A's command is listed, and FindCommand routes to A.
+        if (!_CommandManagerCache.ContainsKey(command.Key) && !owners.ContainsKey(command.Key))
+        {
+          owners.Add(command.Key, commandManager);
+          commandList.Add(command.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The live map of owners; it grows when AddCommandManagerAssemblies registers new commands.
+    /// </summary>
     public IDictionary<MenuItemEntryType, IUmsCommandManager> CommandManagerCache
     {
       get
@@ -137,6 +225,10 @@
       }
     }
 
+    /// <summary>
+    /// A snapshot of the registered commands; a later addition replaces the collection and leaves
+    /// the ones handed out before unchanged.
+    /// </summary>
     public ReadOnlyCollection<ICommand> Commands
     {
       get
@@ -151,14 +243,24 @@
     private UmsCommands()
     {
       _CommandManagerCache = new Dictionary<MenuItemEntryType, IUmsCommandManager>();
+      _ComposedAssemblies = new HashSet<Assembly>();
     }
 
     public event EventHandler<RequestCommandManagerAssembliesEventArgs> RequestCommandManagerAssemblies;
 
     /// <summary>
+    /// Raised after AddCommandManagerAssemblies has registered at least one new entry type;
+    /// FindCommand already knows the new commands at that point.
+    /// </summary>
+    public event EventHandler<CommandsAddedEventArgs> CommandsAdded;
+
+    /// <summary>
     /// Used to find a command for a specific entry type.
     /// </summary>
-    /// <returns>If found, the ICommand otherwise null.</returns>
+    /// <returns>
+    /// If found, the ICommand otherwise null. An entry type without a command can still gain one
+    /// later, which CommandsAdded reports.
+    /// </returns>
     public ICommand FindCommand(MenuItemEntryType menuItemEntryType)
     {
       IUmsCommandManager mgr;
@@ -173,6 +275,23 @@
     }
   }
 
+  public class CommandsAddedEventArgs : EventArgs
+  {
+    #region Properties
+
+    /// <summary>
+    /// The entry types that had no command before and have one now.
+    /// </summary>
+    public ReadOnlyCollection<MenuItemEntryType> EntryTypes { get; private set; }
+
+    #endregion Properties
+
+    public CommandsAddedEventArgs(IEnumerable<MenuItemEntryType> entryTypes)
+    {
+      EntryTypes = new ReadOnlyCollection<MenuItemEntryType>(entryTypes.ToList());
+    }
+  }
+
   public class RequestCommandManagerAssembliesEventArgs : EventArgs
   {
     #region Properties
